When a flying dot reaches its target, its coloured trail disappears in the same frame as the dot, so whatever tail is still on screen is cut off instead of running out. Let the trail stay where it ended and fade away over its own configured trail time, then clean itself up. The dot itself should still go the moment it arrives. Make the fade the default, but allow it to be turned off in the inspector for dots that should keep the abrupt ending. Block types without a trail must behave as they do now.

When the tween finishes, MoveComplete does a single thing: it destroys the dot's game object. The five trail renderers are separate game objects that SetTrail switches on, and they are probably children of the dot in its prefab. Destroying the dot therefore takes the active trail with it, whatever length of tail is still being drawn.

How much is lost depends on the trail's time value, which is set outside this code. The flight lasts 1.5 seconds with easeOutQuad, so the dot is slow at the end but has not stopped. Suppose a PURPLE block whose trail has a time of 0.5. At arrival the tail still covers the last 0.5 seconds of flight, from one second in. The ease has then covered about 89 percent of the path, so roughly the last 11 percent vanishes in one frame. With a time of 1 it is about 44 percent, which is a visible pop.

The most direct alternative is to keep the dot alive, hide its sprite and destroy it after the trail's time. I don't want that, because the lifetime of the dot matters to other code: FlyingList collects FlyingDot components from its children, including inactive ones. A dot that hangs around after landing would still turn up there, and anything that counts or waits on dots would probably see them for longer. Letting the trail outlive the dot avoids the question, since a bare trail object carries no FlyingDot.

So on arrival I hand the active trail to the dot's own parent, which is the panel that generate put the dot under, and then destroy the dot exactly as today. Assigning transform.parent keeps the world position, so the trail stays at the spot where it landed. It no longer moves, and its existing points age out. The trail object gets a delayed Destroy using its own time value, because after that long without movement there is nothing left to draw. Reusing that value also means no second duration has to be kept in step with the renderer. TrailRenderer has an autodestruct setting too, but the delayed Destroy states the moment explicitly.

MoveComplete needs to know which trail is running, and at present nothing records it: each case in SetTrail activates its own field and sets render queue 3504 on it. I have each case store its trail in activeTrail instead, and do the activation and the queue once after the switch. That keeps the choice in one place and removes five copies of the same two calls. For PURPLE the effect during flight is unchanged: trailPurple is switched on and its material gets queue 3504.

A block type outside the five activates nothing today, and that has to hold. A default case returns before the shared activation, activeTrail stays null, and MoveComplete skips the release and only destroys the dot. I deliberately don't put a null check around the activation in SetTrail. If a trail field is left unassigned for one of the five types, the present code fails at SetActive, and it should keep failing there instead of quietly flying without a trail.

The option is a public bool, trailFadesOut, placed beside the trail fields so it appears in the inspector, and it starts as true. Existing prefabs have no stored value for it and pick up that default, as does a component that GameScene adds through AddComponent. When it is off, MoveComplete goes straight to destroying the dot and the trail goes with it, which is today's ending. The header comment says only that the dot destroys itself, so it needs to mention the trail that stays behind.

Two side effects are worth knowing. For the length of the fade the panel has an extra child, so code that counts raw children there, if any exists, would notice; I still have to check for that. If the panel is destroyed during the fade, the trail goes with it, and if the dot is destroyed in mid-flight, the trail has not been handed over yet and leaves with the dot as before. A trail configured with an infinite time would now stay until the panel goes, so such a prefab should turn the option off.

A play mode test should use a PURPLE block and a trail time of 0.5. Just after the flight ends the dot must be gone while the purple trail is still present under the panel, and a little over half a second later the trail must be gone as well. Under the present code the trail is already missing at the first check. A second case with the option off should find both gone on arrival, and a third with a type that has no trail should finish without an exception and leave nothing under the panel.

@@ -2,7 +2,8 @@
  * Flies a coloured dot from its parent Block to a target point along a curved path. OnEnable
  * caches the Block, and generate depends on that cache: it moves the dot under a panel, copies the
  * block's particle colour, switches on the trail for the block's type and starts the tween. When
- * the tween ends, the dot destroys itself.
+ * the tween ends, the dot destroys itself; unless trailFadesOut is off, its trail stays behind
+ * under the panel until it has faded.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 
     public TrailRenderer trailRed, trailGreen, trailBlue, trailOrange, trailPurple;
 
+    /// <summary>
+    /// When on, the trail stays at the target and fades out after the dot has gone. When off, it
+    /// vanishes together with the dot.
+    /// </summary>
+    public bool trailFadesOut = true;
+
     Block parentBlock;
+
+    // The trail switched on by SetTrail; stays null for a block type that has none.
+    TrailRenderer activeTrail;
 
 
 
@@ -53,34 +63,48 @@
     }
 
     void MoveComplete() {
+        if (trailFadesOut && activeTrail != null) {
+            ReleaseTrail();
+        }
+
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Only the trail for the block's type is activated; any other type activates none.
+    /// Moves the trail from the dot to the dot's parent, so that it outlives the dot. It no longer
+    /// moves there, so after its own time value nothing of it is left to draw.
+    /// </summary>
+    void ReleaseTrail() {
+        activeTrail.transform.parent = transform.parent;
+        Destroy(activeTrail.gameObject, activeTrail.time);
+    }
+
+    /// <summary>
+    /// Only the trail for the block's type is activated; any other type activates none. The
+    /// activated trail is kept for MoveComplete.
     /// </summary>
     void SetTrail(Block block) {
         switch (block._type) {
             case MainGameSystem.CommonBlock.PURPLE:
-                trailPurple.gameObject.SetActive(true);
-                trailPurple.GetComponent<Renderer>().material.renderQueue = 3504;
+                activeTrail = trailPurple;
                 break;
             case MainGameSystem.CommonBlock.ORANGE:
-                trailOrange.gameObject.SetActive(true);
-                trailOrange.GetComponent<Renderer>().material.renderQueue = 3504;
+                activeTrail = trailOrange;
                 break;
             case MainGameSystem.CommonBlock.GREEN:
-                trailGreen.gameObject.SetActive(true);
-                trailGreen.GetComponent<Renderer>().material.renderQueue = 3504;
+                activeTrail = trailGreen;
                 break;
             case MainGameSystem.CommonBlock.BLUE:
-                trailBlue.gameObject.SetActive(true);
-                trailBlue.GetComponent<Renderer>().material.renderQueue = 3504;
+                activeTrail = trailBlue;
                 break;
             case MainGameSystem.CommonBlock.RED:
-                trailRed.gameObject.SetActive(true);
-                trailRed.GetComponent<Renderer>().material.renderQueue = 3504;
+                activeTrail = trailRed;
                 break;
+            default:
+                return;
         }
+
+        activeTrail.gameObject.SetActive(true);
+        activeTrail.GetComponent<Renderer>().material.renderQueue = 3504;
     }
 }
